A block's solid wall can outlive the block's use of it. After a block is killed, its wall can still stop characters during the rest of that frame. If a block is initialised again, the earlier wall stays in the stage for good. A wall should stop obstructing as soon as its block is killed, destroyed or initialised again, and a block should never leave more than one behind.

The wall is a separate object that Init instantiates and remembers only in wallCollider. Apart from the Owner link on its BlockCollider, nothing else ties it to the block, because it is not parented. Kill and OnDestroy each call Destroy on that field and do nothing more to the wall, and this falls short in two ways. Unity defers Destroy until the current Update loop has finished, so the wall's collider stays live until then. Init also assigns wallCollider without looking at what it held, so a second call drops the only reference to the first wall.

The deferral matters because one rendered frame can contain several physics steps. Take a fixed step of 0.02 s and a slow frame of 0.1 s, which gives five steps. If Kill runs in the first, the wall is still solid for the other four, and a character can bounce off a block that is already dead. BlockCollider keeps its Owner, so such a hit probably reaches the killed block as well. Once the wall is deactivated before Destroy is called, the remaining four steps find nothing to collide with. For the second fault, take a block initialised at x = 0 and again at x = 3. Today the wall at x = 0 stays, and a later Kill removes only the one at x = 3. With the new lines the second Init takes away the first wall before spawning the next.

I want one private method, RemoveWall, that deactivates the wall and then destroys it, used by Init, Kill and OnDestroy. DestroyImmediate would also close the gap, but Unity advises against it in game code, and Kill probably runs from inside a collision callback, where it is a poor fit. Parenting the wall to the block would help only when the block object itself goes away, and it would make the wall inherit the block's transform. Reusing the existing wall on a repeated Init would need a second path for the case where Kill has already destroyed it, so spawning afresh each time is simpler.

Calling SetActive needs a real object, whereas Destroy tolerates null. RemoveWall therefore returns early when wallCollider compares equal to null. Unity's comparison covers a block that never went through Init, a wall already destroyed after Kill, and a wall that goes first while a scene unloads. Kill followed by OnDestroy in the same frame only repeats a harmless deactivation. I leave the field assigned, since clearing it gains nothing here. In Kill the base call still comes first, and the comment in Init has to mention the new removal point.

A test should call Kill and check in the same frame that the wall object is inactive, then check one frame later that it is gone. Another should call Init twice and expect a single active wall at the block's latest position, whose Owner is that block. A third should destroy a block that was never initialised and expect no exception.

@@ -79,8 +79,12 @@
     public override void Init(CharacterBase owner, GIMMICK_TYPE type, GimmickResource resource)
     {
         base.Init(owner, type, resource);
-        // The wall is not parented to the block, so Kill and OnDestroy have to destroy it
-        // explicitly.
+        // A repeated Init would otherwise overwrite the only reference to the earlier wall and
+        // leave it standing in the stage.
+        this.RemoveWall();
+
+        // The wall is not parented to the block, so it has to be removed explicitly: above, in
+        // Kill and in OnDestroy.
         this.wallCollider = (GameObject)Instantiate(this.wall);
         this.wallCollider.transform.position = this.transform.position;
         this.wallCollider.GetComponent<BlockCollider>().Owner = this;
@@ -117,11 +121,27 @@
     {
         base.Kill(attacker);
 
-        Destroy(wallCollider);
+        this.RemoveWall();
     }
 
     public override void OnDestroy()
     {
-        Destroy(wallCollider);
+        this.RemoveWall();
+    }
+
+    // Takes the current wall out of the stage. Destroy is deferred until the current Update loop
+    // is over, and several physics steps can run before that, so the wall is deactivated first to
+    // stop it colliding at once.
+    private void RemoveWall()
+    {
+        // Also true for a wall that Unity has already destroyed, e.g. when Kill came before
+        // OnDestroy or while the scene is unloading.
+        if (this.wallCollider == null)
+        {
+            return;
+        }
+
+        this.wallCollider.SetActive(false);
+        Destroy(this.wallCollider);
     }
 }
